A container collects its child elements only once, in Awake or on first use, and never looks at the transform tree again. List-style controls create their item objects at runtime. Items spawned after the container woke up are never entered, exited or given the tween override, and removed items stay in the list. Containers need a way to pick up their current children. Code should be able to ask for a rescan. There should also be an inspector option that rescans automatically before each enter from the inactive state, so dynamic lists animate like static ones.

Right now the managed list lives in `_Elements`. It is filled by `GetQsElementsInChildren(gameObject)` either in `Awake` or the first time `m_Elements` is read, and nothing ever sets it again. The property's own doc comment says the list is not rebuilt if children change later, and the header says it is built once. `TriggerEnter`, `TriggerExit`, the `TweenNextTrigger` setter and `InActiveIncludeChildren` all iterate that frozen snapshot.

That suits pages whose hierarchy is authored in the scene. Several subclasses are list and window controllers, though, and they most likely create their rows at runtime. Take a list container with no rows when it wakes: `_Elements` is an empty list. Later three row elements are instantiated under it. On `TriggerEnter` the container enters itself and forwards to nothing, so the rows never play their enter. On `TriggerExit` they are skipped as well. If rows are destroyed and recreated, the list keeps stale entries and never gets the new ones.

I want two things. The first is a public way to rescan, which I'll call `RefreshElements`. It replaces `_Elements` with a fresh `GetQsElementsInChildren(gameObject)` result, using the same defaults as `Awake`: root excluded, stopping at the nearest element on each branch. The second is an opt-in inspector flag, `m_RebuildOnEnter`, which defaults to false so every existing container behaves exactly as today.

With the flag on, `TriggerEnter` rescans before `base.TriggerEnter()` runs. It does so only when `m_State == State.InActive` and forwarding is on. The state guard matters. Rescanning while the container is already active would swap the list between an enter and its matching exit. Children added in between would then get `TriggerExit` without ever having entered, which is the kind of mismatch the comment on `InActiveIncludeChildren` already worries about. Because the rescan happens only on an enter from InActive, whatever list was entered is exactly the list that `TriggerExit` later walks. The forwarding guard just skips work whose result would never be used, since every reader of the list is itself gated by `m_InfoChildrenEvents`.

The tween override needs the same care. Callers typically set `TweenNextTrigger` and then call `TriggerEnter`. If only `TriggerEnter` rescanned, freshly spawned rows would miss the override because the setter had already forwarded it to the old list. So the setter also rescans, under the same flag and InActive condition, before its loop. The following `TriggerEnter` then rescans again. When nothing changed in between, that yields the same elements in the same order, so the second scan costs time but changes nothing.

I considered just rebuilding inside the `m_Elements` getter every time, or dropping the cache altogether. That would rescan on every `InActiveIncludeChildren` query and could change the exit list mid-life. Rebuilding on every `TriggerExit` has the same flaw in reverse. Tying the rescan to the inactive-to-enter transition, plus an explicit method for callers who know better, keeps the enter/exit pairing intact.

Edge cases follow from this. Calling `RefreshElements` by hand while the container is entered is allowed but carries the pairing risk above, so the doc comment states it. A child that was destroyed in an earlier frame simply disappears from the new list, because destroyed objects leave the transform tree once Unity completes the deferred destruction. With `m_InfoChildrenEvents` false, the flag does nothing. Besides the new code, the header comment and the property's doc comment both claim the list is never rebuilt, and both need correcting.

A test should pin down a few things. With the flag off, children spawned after `Awake` are still not entered, as today. With the flag on, an empty container that gains three child elements and is then entered calls `TriggerEnter` on all three, and `TriggerExit` reaches the same three. A `TweenNextTrigger = false` set just before that enter reaches the new children. A second `TriggerEnter` while already active does not change the list.

@@ -1,6 +1,7 @@
 /*
  * Element that passes enter, exit and tween-override calls down to the QsElements it manages. The
- * managed list is built once, in Awake or on first use. It is found by walking the transform tree
+ * managed list is built in Awake or on first use, and rebuilt on request or, when m_RebuildOnEnter
+ * is set, before each enter from the InActive state. It is found by walking the transform tree
  * from this object and stopping at the first QsElement on each branch, so only the nearest
  * elements are managed and each of them handles its own children. Entering notifies this container
  * first and then its children; exiting notifies the children first and then this container.
@@ -14,8 +15,8 @@
     // 管理 QsElement 运行
     private List<QsElement> _Elements;
     /// <summary>
-    /// Built lazily so access before Awake still works; the list is not rebuilt if children change
-    /// later.
+    /// Built lazily so access before Awake still works; children added or removed later are only
+    /// picked up by RefreshElements or by the rebuild before enter that m_RebuildOnEnter turns on.
     /// </summary>
     protected List<QsElement> m_Elements {
         get 
@@ -29,6 +30,7 @@
     }
     
     public bool     m_InfoChildrenEvents = true;  // 是否通知子元素，跟随父页面进入退出
+    public bool     m_RebuildOnEnter = false;     // 进入前重新收集子元素，适用于运行时动态创建的子元素
 
     /// <summary>
     /// Sets the one-shot tween override on this container and passes the same value to each managed
@@ -43,6 +45,11 @@
 
             if(m_InfoChildrenEvents)
             {
+                // The override is usually set right before TriggerEnter, so children created since
+                // the last scan must be collected now or they would miss it.
+                if (m_RebuildOnEnter && m_State == State.InActive)
+                    RefreshElements();
+
                 foreach(var element in m_Elements)
                 {
                     var scriptElement = element as QsElementWithTweener;
@@ -61,6 +68,16 @@
         {
             _Elements = GetQsElementsInChildren(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Rescans the transform tree and replaces the managed list, for children created or destroyed
+    /// at runtime. Call it while the container is InActive: rebuilding after an enter means children
+    /// added since then get TriggerExit without having entered.
+    /// </summary>
+    public void RefreshElements()
+    {
+        _Elements = GetQsElementsInChildren(gameObject);
     }
 
     /// <summary>
@@ -93,6 +110,9 @@
     public override void TriggerEnter()
     {
         // 开始触发页面进入
+        // 动态子元素：仅在从 InActive 进入时重新收集，保证退出时通知的正是进入时的子元素
+        if (m_RebuildOnEnter && m_InfoChildrenEvents && m_State == State.InActive)
+            RefreshElements();
         base.TriggerEnter();
         // 通知子元素进入
         if (m_InfoChildrenEvents && m_Elements != null)
